The upload test only ever sends files with type 7. Because of that, nothing shows that the type sent with an upload ends up in the storage path, or that the list's type filter separates files of different types within one group. A filter that ignored `type` would still pass today. I want the upload case to also cover a second type in the same group. That upload should land under its own type folder, and filtering by each type should count only the matching file. The extra file must be cleaned off disk as reliably as the first one.

The `Upload` helper sends each name as a "file" part with the bytes of "hello", adds a "note" field, and posts to `sys-file/Upload?fileGroupId={group}&type=7`. The type is part of the literal URL, so every upload in this test is type 7. The test then checks that the URL starts with `/oss/{bucket}/sysfile/type-7/` plus today's date, and that a `GetList` call with `type = 7` finds one file. None of these checks would fail if the server ignored the type altogether, as long as it defaulted to 7. They would also pass if the list query dropped the type filter, because the group holds only one file. The type is a real input of the upload endpoint, and this test never varies it.

I want the type to be a parameter of the helper. The three existing calls must still read as they do now: one with a name, one with none for the no-file rejection, and one with two names. So I keep the current signature and make it forward to a new overload that takes an `int type` before the `params string[] names`. That overload puts `type={type}` into the query string. Overload resolution is unambiguous. A call like `Upload(client, group)` or `Upload(client, group, "a.txt", "b.txt")` cannot bind to the overload that needs an int in third place. `Upload(client, group, 8, name)` cannot bind to the all-strings form. The helper's summary still says type 7 for the short form, and the new overload's summary says it sends the given type instead.

The second upload needs the same disk handling as the first. The URL has to be turned into a path under `Oss:Root`, and afterwards the file and any folders it left empty have to be removed. Today both steps are written inline: the `Path.Join(root, url["/oss/".Length..])` expression, and the `finally` block with `File.Delete` and the upward walk that stops at the first non-empty folder or at a path no longer than root. Copying both into a second place would double the most delicate part of the test. So I move them into two private static helpers, `DiskPath` and `RemoveUploaded`. The first case then calls them with exactly the same behaviour. The explanatory comments move with the code, so the remark about how the local file client builds URLs and the description of the walk stay accurate.

For the new case I use type 8 in the same group. It runs after the first case's `finally`, so the type-7 file is already gone from disk, but its database row remains under its renamed name. Running it after the first block also keeps the existing claim true that "the group holds one file" when page 2 is checked. The type-8 upload gets its own try/finally. `RemoveUploaded` runs even if an assertion fails, just as for the first file.

The new case checks these things in order:
- The response is OK and echoes `fileName`.
- The URL starts with `/oss/{bucket}/sysfile/type-8/` and today's `yyyy/MM/dd`.
- The file on disk reads "hello".
- Filtering the group by type 8 gives a total of 1, and filtering by type 7 also gives a total of 1.
- The ids of those two single items differ.
- Listing the group with no type filter gives a total of 2.

That last check matters because it shows the group filter still covers both. Without it, the two total-of-1 results would also be consistent with a broken group filter.

Take an example. With the `oss-bucket` setting missing, the test stores "sys". The first upload goes to `...&type=7`, and its URL is expected under `/oss/sys/sysfile/type-7/` followed by the date. Under the new lines the short call still produces exactly that request. `Upload(client, group, 8, typedName)` posts to `sys-file/Upload?fileGroupId={group}&type=8`, and its URL must start with `/oss/sys/sysfile/type-8/` and the same date. Suppose a server ignored the type. The second file would then show up under type-7, the StartsWith check would fail, and the type-8 list would be empty instead of totalling 1.

There are a few edge cases. Both uploads share the folders down to `sysfile`, but each has its own type folder and date folders beneath it. The first cleanup may already have removed `sysfile` if it became empty, which is harmless because the second upload recreates its own chain. The second cleanup then walks up from `type-8/yyyy/MM/dd` and stops at root or at any folder other tests left non-empty. `RemoveUploaded` keeps the original stopping rule, a directory length greater than root's, so root and everything above it are never touched.

I considered giving the first case's list call a type of 8 and expecting it to be empty. That would check less, because an empty result can also come from a broken group filter. I also considered adding a separate test method. But the type-8 check relies on the group, bucket and root set up here, and on the first file's row sitting in the same group as the thing to filter against. Keeping it inside this test avoids repeating that setup.

The rejection checks afterwards still call the short form. "请上传至少一个文件" for no file and the 400 with "只能上传一个文件" for two files are unchanged and still use type 7. No existing assertion is removed or relaxed. The first case's try/finally keeps its checks and now just calls the helper for cleanup.

@@ -30,7 +30,12 @@
     /// to the given group with type 7; with no names, only the note is sent, which is how the
     /// no-file rejection below is produced.
     /// </summary>
-    private static async Task<HttpResponseMessage> Upload(HttpClient client, long group, params string[] names)
+    private static Task<HttpResponseMessage> Upload(HttpClient client, long group, params string[] names) => Upload(client, group, 7, names);
+
+    /// <summary>
+    /// Same as the overload above, but sends the given type instead of 7.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Upload(HttpClient client, long group, int type, params string[] names)
     {
         var content = new MultipartFormDataContent();
         foreach (var name in names)
@@ -38,7 +43,7 @@
             content.Add(new ByteArrayContent("hello"u8.ToArray()), "file", name);
         }
         content.Add(new StringContent("x"), "note");
-        return await client.PostAsync($"sys-file/Upload?fileGroupId={group}&type=7", content);
+        return await client.PostAsync($"sys-file/Upload?fileGroupId={group}&type={type}", content);
     }
 
     [Fact]
@@ -69,9 +74,7 @@
         var response = await Upload(client, group, name);
         var answer = await Json(response);
         var root = Path.GetFullPath(host.Services.GetRequiredService<IConfiguration>()["Oss:Root"]!);
-        // LocalFileClient builds URLs as "/oss/" followed by the path relative to Oss:Root, so
-        // stripping that prefix and joining with root gives the written file.
-        var path = Path.Join(root, answer!["url"]!.GetValue<string>()["/oss/".Length..]);
+        var path = DiskPath(root, answer!["url"]!.GetValue<string>());
         // The finally block removes the file even when an assertion fails.
         try
         {
@@ -100,14 +103,32 @@
         }
         finally
         {
-            System.IO.File.Delete(path);
-            // Walks upward from the file's folder, deleting each folder left empty, and stops at
-            // the first folder that still has entries or whose path is no longer than root, so
-            // root and anything above it are kept.
-            for (var dir = Path.GetDirectoryName(path); dir!.Length > root.Length && !Directory.EnumerateFileSystemEntries(dir).Any(); dir = Path.GetDirectoryName(dir))
-            {
-                Directory.Delete(dir);
-            }
+            RemoveUploaded(root, path);
+        }
+
+        // A second upload with type 8 into the same group lands under type-8, and the type filter
+        // tells the two apart: type 8 finds only it, type 7 still finds only the renamed file,
+        // and the group without a type filter holds both.
+        var typedName = Unique("f") + ".txt";
+        var typed = await Upload(client, group, 8, typedName);
+        var typedAnswer = await Json(typed);
+        var typedPath = DiskPath(root, typedAnswer!["url"]!.GetValue<string>());
+        try
+        {
+            Assert.Equal(HttpStatusCode.OK, typed.StatusCode);
+            Assert.Equal(typedName, typedAnswer["fileName"]!.GetValue<string>());
+            Assert.StartsWith($"/oss/{bucket}/sysfile/type-8/{DateTime.Now:yyyy/MM/dd}/", typedAnswer["url"]!.GetValue<string>());
+            Assert.Equal("hello", await System.IO.File.ReadAllTextAsync(typedPath));
+
+            var eight = await Post(client, "sys-file/GetList", new { pageNum = 1, pageSize = 5, fileGroupId = group, type = 8 });
+            var seven = await Post(client, "sys-file/GetList", new { pageNum = 1, pageSize = 5, fileGroupId = group, type = 7 });
+            Assert.Equal((1, 1), (eight!["total"]!.GetValue<int>(), seven!["total"]!.GetValue<int>()));
+            Assert.NotEqual(seven["items"]![0]!["id"]!.GetValue<long>(), eight["items"]![0]!["id"]!.GetValue<long>());
+            Assert.Equal(2, (await Post(client, "sys-file/GetList", new { pageNum = 1, pageSize = 5, fileGroupId = group }))!["total"]!.GetValue<int>());
+        }
+        finally
+        {
+            RemoveUploaded(root, typedPath);
         }
 
         // An upload with no file part is refused with the at-least-one-file message; two file
@@ -116,6 +137,26 @@
         var two = await Upload(client, group, "a.txt", "b.txt");
         Assert.Equal(HttpStatusCode.BadRequest, two.StatusCode);
         Assert.Equal("只能上传一个文件", (await Json(two))!["message"]!.GetValue<string>());
+    }
+
+    /// <summary>
+    /// LocalFileClient builds URLs as "/oss/" followed by the path relative to Oss:Root, so
+    /// stripping that prefix and joining with root gives the written file.
+    /// </summary>
+    private static string DiskPath(string root, string url) => Path.Join(root, url["/oss/".Length..]);
+
+    /// <summary>
+    /// Deletes the uploaded file, then walks upward from its folder, deleting each folder left
+    /// empty, and stops at the first folder that still has entries or whose path is no longer
+    /// than root, so root and anything above it are kept.
+    /// </summary>
+    private static void RemoveUploaded(string root, string path)
+    {
+        System.IO.File.Delete(path);
+        for (var dir = Path.GetDirectoryName(path); dir!.Length > root.Length && !Directory.EnumerateFileSystemEntries(dir).Any(); dir = Path.GetDirectoryName(dir))
+        {
+            Directory.Delete(dir);
+        }
     }
 
     [Fact]
